Employee right codes come in three number ranges: main application rights, login modes and the Enum-prefixed rights. Only comments say so. Code that wants just the login modes, or wants to show the three kinds apart, has to write the limits out itself, and those copies go stale when a code is added. Make it possible to ask which of the three kinds a right belongs to, and to get all rights of one kind with no code repeated. arNone and numbers that no right uses must count as none of the three. Existing codes and names stay unchanged.

The comment at the top of the file states the layout plainly: AvailableRights uses 0 to 133 for the main application rights, 5000 to 5003 for login modes, and 10001 to 10017 for the Enum-prefixed rights. That is a real rule of the numbering, but it exists only as prose. No type or method carries it, so a program that holds a right cannot ask which of the three kinds it is.

That matters because rights also travel as bare integers. The program's HasRightsTo takes a List of int and checks one AvailableRights member against it. Anyone who wants to pull only the login modes out of such a list today has to write something like a comparison with 5000 and 5003 at the point of use. The day a login mode gets the code 5004, every such comparison is silently wrong, and nothing in the enum points to them.

RightCategories looks at first like the place to hang this on, but it answers a different question. Its eight values are subject areas, ending with MISC, and the header says outright that nothing maps a right to a category. Building that mapping means deciding for well over a hundred rights which menu they belong under, and many of those decisions are matters of taste. The number range of a right is a fact already fixed by its value, so I keep the two ideas apart and add a separate small enum, RightGroups, with NONE, MAIN, LOGIN and ENUM.

I choose the shape of RightGroups to match its neighbour: an int-based enum with explicit values and short upper-case names, each with a summary. NONE is 0, so a variable that nobody has set reads as no group and not as the main rights.

The question itself goes into a static method, GetRightGroup. It first sorts out what is no right at all. arNone is the obvious case. The other is an int that was cast to AvailableRights although no member has that value; C# accepts such a cast without complaint, so the method has to check with Enum.IsDefined. Both give NONE.

After that check only defined members are left, and two lower bounds are enough. Anything from EnumCapture upwards is ENUM, anything else from arLoginTrainerMode upwards is LOGIN, and the remainder is MAIN. I compare with the members themselves and not with the literals 10001 and 5000, so the numbers stay in one place. I also leave out upper bounds on purpose. A bound such as EnumUncloak would have to move each time a right is appended to that block, which is the very upkeep I want to get rid of.

The price is that two members now carry a duty: EnumCapture and arLoginTrainerMode must stay the lowest codes of their blocks. That is true now, since the Enum rights start at 10001 and the login modes at 5000, but a later maintainer could break it by giving a new right a code just below. I put a remark at the head of each block, because that is where somebody adding a code is looking. The header gets a sentence as well, saying that new codes have to stay in their range.

Some values show the effect. Given 5000, the present code can offer only the member arLoginTrainerMode, and its kind is left to the reader of the comments; with the method it is LOGIN. Given 10017, EnumUncloak, the answer is ENUM. Given 5004, which lies just past the login range, the cast still succeeds as it does today, but GetRightGroup returns NONE because no member has that code. If a login mode is later defined with 5004, the same call gives LOGIN with no change to the method.

arAdministrator deserves a word. It is declared last in the enum, right after the login modes, yet its value is 99, so somebody reading from top to bottom could take it for a login right. By number it belongs to the main rights, and the method says MAIN, since it looks at the value and never at the position. I extend the remark on that member so that the result surprises nobody.

The second need is the reverse direction: a screen that shows the login modes apart from the rest wants the list, not a test for each right. GetRightsInGroup walks Enum.GetValues, asks GetRightGroup about each entry and collects the matches. Because it goes through the first method, the two cannot disagree about where a block begins.

Aliases are the trap here. Enum.GetValues returns one entry per name, not per value, so a code with two names turns up twice. AddTxCardNote is defined as arSaveTreatmentCardEntry, and the name the schedule search passes to HasRightsTo, Schedule_Chairside_CanChangeApptLength, is probably an alias in the same way. Without care the list for MAIN would hold such a right twice and a screen would show the same line two times. The two entries are equal as values, so a Contains check before adding is enough. It is a linear search, but over a list of this size that hardly counts, and it keeps the order that GetValues provides, which is ascending by code.

Asking for the rights in NONE needs a decision. Run through the same loop, it would return a list with arNone as its single entry, which is technically consistent but useless: arNone is no right, and the unassigned numbers cannot be listed anyway. An empty list is the more honest answer, so the method returns early in that case. A value cast to RightGroups that is none of its members also yields an empty list, simply because no right matches it.

Nothing that exists today changes its meaning. No right gets another value or name, so checks through HasRightsTo behave as before and any codes kept in stored data, which probably exist, keep their sense. Both methods are static and sit on the class that already holds the enums, so callers find them under the same name they use for the members. The only new dependency is System.Collections.Generic for the list type.

A test should pin the edges of the blocks: arAdministrator as MAIN, arLoginTrainerMode as LOGIN, EnumCapture and EnumUncloak as ENUM. It should check that arNone, a negative number, 5004 and 10018 give NONE. For the lists, LOGIN should hold the codes 5000 to 5003 in that order, NONE should be empty, and MAIN should contain arSaveTreatmentCardEntry exactly once. One more check is worth having: the three lists together should cover every distinct value of AvailableRights except arNone, so that no right can drop out unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Defines the integer codes for employee rights and the categories those rights can be grouped
  * under. AvailableRights uses three number ranges: 0 to 133 for the main application rights, 5000
- * to 5003 for login modes, and 10001 to 10017 for the Enum-prefixed rights. Every member has an
+ * to 5003 for login modes, and 10001 to 10017 for the Enum-prefixed rights. RightGroups names the
+ * three ranges, GetRightGroup tells which one a right is in, and GetRightsInGroup lists the rights
+ * of one range. New codes have to stay in their range for this to hold. Every member has an
  * explicit value, so moving lines around changes no code. A few names are aliases that share a
  * value with another member. RightCategories numbers its eight categories from 0 to 7, and nothing
  * here maps a right to a category.
@@ -10,6 +12,7 @@
 {
     #region USING STATEMENTS
     using System;
+    using System.Collections.Generic;
     using DataModel.Core;
     #endregion
 
@@ -196,6 +199,8 @@
             AddTxCardNote = arSaveTreatmentCardEntry,
 
             // Enum rights
+            // EnumCapture has to keep the lowest code of this block: GetRightGroup counts it and
+            // every member with a higher code as Enum rights.
             EnumCapture = 10001,
             /// <summary>
             /// These start at 10001, well above the login mode codes, so small-range codes below
@@ -218,6 +223,8 @@
             EnumEditImagesTimepoints = 10016,
             EnumUncloak = 10017,
             //// login mode rights
+            //// arLoginTrainerMode has to keep the lowest code of this block: GetRightGroup counts
+            //// it and every member between it and EnumCapture as login modes.
 			
             arLoginTrainerMode = 5000,
             /// <summary>
@@ -233,7 +240,8 @@
             
             /// <summary>
             /// 99 sits among the small codes but is listed last; check new codes against it so none
-            /// collide.
+            /// collide. By its number it is one of the main application rights, so GetRightGroup
+            /// gives MAIN for it.
             /// </summary>
             arAdministrator = 99,
         }
@@ -285,5 +293,88 @@
             /// </summary>
             MISC = 7,
         }
+
+        /// <summary>
+        /// The number ranges that the members of AvailableRights are divided into. A group follows
+        /// from the code of a right alone and says nothing about its RightCategories value.
+        /// </summary>
+        public enum RightGroups : int
+        {
+
+            /// <summary>
+            /// No right: arNone, or a number that no member of AvailableRights has
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// Main application rights
+            /// </summary>
+            MAIN = 1,
+
+            /// <summary>
+            /// Login modes
+            /// </summary>
+            LOGIN = 2,
+
+            /// <summary>
+            /// Enum-prefixed rights
+            /// </summary>
+            ENUM = 3,
+        }
+
+        #region METHODS
+        /// <summary>
+        /// Tells which number range a right belongs to.
+        /// </summary>
+        /// <param name="right">The right to look at. May be cast from any int.</param>
+        /// <returns>The group of the right, or NONE for arNone and for undefined codes.</returns>
+        public static RightGroups GetRightGroup(AvailableRights right)
+        {
+            // An int casts to AvailableRights without error even if no member has that value.
+            if (right == AvailableRights.arNone || !Enum.IsDefined(typeof(AvailableRights), right))
+            {
+                return RightGroups.NONE;
+            }
+
+            if (right >= AvailableRights.EnumCapture)
+            {
+                return RightGroups.ENUM;
+            }
+
+            if (right >= AvailableRights.arLoginTrainerMode)
+            {
+                return RightGroups.LOGIN;
+            }
+
+            return RightGroups.MAIN;
+        }
+
+        /// <summary>
+        /// Lists the rights of one number range in ascending order of their codes.
+        /// </summary>
+        /// <param name="rightGroup">The group to list.</param>
+        /// <returns>Each right of the group once. The list is empty for NONE.</returns>
+        public static List<AvailableRights> GetRightsInGroup(RightGroups rightGroup)
+        {
+            List<AvailableRights> rights = new List<AvailableRights>();
+
+            // arNone is in this group but is not a right, so there is nothing to list.
+            if (rightGroup == RightGroups.NONE)
+            {
+                return rights;
+            }
+
+            foreach (AvailableRights right in Enum.GetValues(typeof(AvailableRights)))
+            {
+                // GetValues has one entry per name, so a code with an alias comes up twice.
+                if (GetRightGroup(right) == rightGroup && !rights.Contains(right))
+                {
+                    rights.Add(right);
+                }
+            }
+
+            return rights;
+        }
+        #endregion
     }
 }
